The summon buttons can show a price that is far too low. A gem price of 12345 reads as 2345, because only the lowest four digits appear, and a normal price above five digits loses its leading digits in the same silent way. A player should never see a smaller cost than the real one. Gem prices of five digits should be shown in full. On both kinds of button, a price too long even for five digits should read as the highest number the button can show. Prices that fit today must look exactly as they do now.

The price on these buttons is built from one texture per digit. Both setters take the digit count from the price's string form, walk a list of digit views from the rightmost one leftward, write price % 10 into the current view and divide by 10. The loop breaks as soon as it runs out of views. That break prevents an index error, but it also decides what the player sees when the number is too long, and what it decides is wrong.

Because the walk begins at the units, the digits that get dropped are the most significant ones. SetGemButton lists four views, so 12345 puts 5, 4, 3 and 2 into them and stops with the leading 1 undrawn. The button reads 2345, a perfectly believable price that happens to be 10000 too low. A price of 10000 is stranger still, since it comes out as four zeros. Nothing on the button hints that anything is missing.

SetNormalButton has the same flaw one digit further along. It lists five views, so 12345 is fine, but 123456 is drawn as 23456. The comment above the list even states that digits past the fifth are not drawn, so the limit is known; what is missing is a sensible result when it is reached. A cost display that errs downward is the worst kind, because it invites a player to press a button they would otherwise leave alone.

For gem prices of five digits there is a better answer than any fallback. The layout already carries a five-slot digit set beside the four-slot one, and HideTextures touches both sets every time, whichever setter called it. Both setters also use the same caption view, swtex_shoji_num_shoji, with a different texture on it. So the five-slot set is available on a gem button too, and the normal button already pairs it with that caption view. The gem button only has to pick it when four slots are not enough.

I do not want to move every gem price to the five-slot set, although that would be simpler. The two sets probably exist because the digits sit at different positions, so a price of 300 drawn in the other set could shift on screen. Prices that fit must look as they do now, so the four-slot set stays the choice for up to four digits and the wider set is used only beyond that. For the same reason I leave short normal prices in the five-slot set where they are today.

Beyond five digits no view is left to draw into, so something has to give. I choose to draw nines in every slot. It is the largest number the button can hold, it is a familiar sign of a counter that has hit its ceiling, and it never looks like a bargain. Hiding the digits would leave a bare caption with no cost at all, and throwing would break a whole menu over a display limit. Keeping the top digits instead of the bottom ones would still show a much smaller number.

The nines rule has to hold for both setters, and the two loops are already the same apart from the list they index. Writing the rule twice would invite them to drift, so I put the digit drawing into one private method, DrawPrice, which takes the views and the price. It counts the digits, notes whether they exceed the number of views, limits the count in that case, and then fills each slot with either the real digit or a 9.

The view names then have to be reachable from more than one method, so they become two private static lists, NUM5_VIEWS and NUM4_VIEWS, in the same rightmost-first order the setters rely on now. HideTextures currently rebuilds the same names from a counter, with 5 and 4 written in as bounds. Letting it walk the two lists means the views that can be drawn and the views that get hidden are the same by construction, which matters more now that one setter can use either set.

That hiding step is what makes the switch between sets safe. If a gem button shows 12345 and is later given 800, the five-slot digits must vanish before the four-slot ones appear, or both numbers would overlap. Both setters call HideTextures first, and it clears both sets, so no extra cleanup is needed. The order in which the views are hidden changes from ascending to rightmost first, but each one simply has Show set to false, so the outcome is the same.

Following 12345 through the new gem path: its length is 5, which is more than the four entries in NUM4_VIEWS, so the five-slot list is used. Five digits fit there, so swtex_shoji_num_num5_5 gets 5 and the values run down to swtex_shoji_num_num5_1 with 1, and the whole price is visible. With 9999 the length is 4, the four-slot list is kept, and each slot gets its 9 just as the present loop does.

For a normal price of 123456 the length is 6 against five views, so the count is held at 5 and every slot gets sum_shojinum_09, giving 99999 where the present loop gives 23456. A gem price of 1234567, which now reads 4567, goes to the five-slot list and ends up as 99999 as well. The price 99999 itself is drawn from its own digits and looks identical to the capped form, which is an ambiguity I accept because five slots can show nothing higher.

At the low end nothing moves. Zero has a length of 1, so a single 0 is drawn in the rightmost slot, and 305 still fills three slots and leaves the rest hidden. A free normal button never reaches the digit code, because that branch only shows the muryo view, so its price argument stays irrelevant however large it is. A negative price has no meaning here and there is no sign texture in use, so I add no handling for one.

The public methods keep their names and parameters, so callers compile as before. The result screen calls SetSelectButton with 0 and 1, and that method draws no digits, so the only thing beneath it that changes is how HideTextures names the views. Both the _A and _B buttons are used by the program, and each loads its own layout. HideTextures already looks up all nine digit views without a null check, so both layouts presumably contain them, but the look of five gem digits in each still has to be checked on screen.

A test should pin the boundaries on each side: gem prices of 9999, 10000, 99999 and 100000, and normal prices of 99999 and 100000, checking which views are shown and which texture each receives. It should also set a five-digit gem price and then a three-digit one on the same button, and confirm that no five-slot view remains. The comment that promises digits past the fifth are not drawn goes away with the old loop, and the file's opening comment should state the new rule instead.

@@ -4,6 +4,8 @@
  * first, so digits or labels from an earlier call never remain, and then show the pieces for their
  * own mode. The _A and _B subclasses differ only in the layout they list in Awake and the TYPE
  * value they store.
+ * A gem price of five digits moves from the four-slot to the five-slot digit set. On either kind
+ * of button, a price too long for five slots is drawn as all nines, never as its lowest digits.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -16,25 +18,30 @@
 		/// Set by the subclasses' Awake: 0 for _A and 1 for _B.
 		/// </summary>
 		protected int TYPE;
-		public clQGuiSummonDoubleButton()
-			:base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
-		{}
-
-		public void SetNormalButton(long price,bool isFree,bool isCollect)
-		{
-			HideTextures();
-			// Digit count of the price, taken before the loop divides it; e.g. 305 gives 3.
-			int size = price.ToString().Length;
-			
-			ImageView iv;
-			// Slots fill from the rightmost digit leftward: the loop writes price % 10 into
-			// nums[0] and divides by 10. For 305, "_5" gets 5, "_4" gets 0 and "_3" gets 3, while
-			// "_2" and "_1" stay hidden; digits past the fifth are not drawn.
-			string[] nums = {"swtex_shoji_num_num5_5",
+
+		// Digit views of the five-slot set, rightmost digit first.
+		private static readonly string[] NUM5_VIEWS = {
+							"swtex_shoji_num_num5_5",
 							"swtex_shoji_num_num5_4",
 							"swtex_shoji_num_num5_3",
 							"swtex_shoji_num_num5_2",
 							"swtex_shoji_num_num5_1"};
+
+		// Digit views of the four-slot set, rightmost digit first.
+		private static readonly string[] NUM4_VIEWS = {
+							"swtex_shoji_num_num4_4",
+							"swtex_shoji_num_num4_3",
+							"swtex_shoji_num_num4_2",
+							"swtex_shoji_num_num4_1"};
+
+		public clQGuiSummonDoubleButton()
+			:base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
+		{}
+
+		public void SetNormalButton(long price,bool isFree,bool isCollect)
+		{
+			HideTextures();
+			ImageView iv;
 			
 			// A free button shows the "muryo" view and no digits; otherwise "muryo" is hidden and
 			// the caption and digits are drawn.
@@ -47,15 +54,7 @@
 				iv = (ImageView)layout.Root.FindViewByExId("swtex_shoji_num_shoji");
 				iv.Show = true;
 				iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojitxt_c_00"));
-				for(int i=0;i<size;i++){
-					if(i>=nums.Length){
-						break;
-					}
-					iv = (ImageView)layout.Root.FindViewByExId(nums[i]);
-					iv.Show = true;
-					iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojinum_0"+price%10)); 
-					price = price / 10;
-				}
+				DrawPrice(NUM5_VIEWS,price);
 			}
 			
 			// isCollect only picks which texture goes on "btntxt"; the view is shown in both
@@ -74,25 +73,14 @@
 		public void SetGemButton(long price,bool isCollect)
 		{
 			HideTextures();
-			// Same digit scheme as SetNormalButton but with four "num4" slots, so only the lowest
-			// four digits appear; e.g. 12345 shows 2345.
-			string[] nums = {"swtex_shoji_num_num4_4",
-							"swtex_shoji_num_num4_3",
-							"swtex_shoji_num_num4_2",
-							"swtex_shoji_num_num4_1"};
-			
-			int size = price.ToString().Length;
 			ImageView iv = (ImageView)layout.Root.FindViewByExId("swtex_shoji_num_shoji");
 			iv.Show = true;
 			iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojitxt_c_01"));
-			for(int i=0;i<size;i++){
-				if(i>=nums.Length){
-					break;
-				}
-				iv = (ImageView)layout.Root.FindViewByExId(nums[i]);
-				iv.Show = true;
-				iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojinum_0"+price%10)); 
-				price = price / 10;
+			// Up to four digits use the "num4" slots; a longer price needs the "num5" slots.
+			if(price.ToString().Length <= NUM4_VIEWS.Length){
+				DrawPrice(NUM4_VIEWS,price);
+			}else{
+				DrawPrice(NUM5_VIEWS,price);
 			}
 
 			if(isCollect){
@@ -132,18 +120,40 @@
 			iv.Show = false;
 			iv = (ImageView)layout.Root.FindViewById("btntxt");
 			iv.Show = false;
-			for(int i =1 ; i<=5 ; i++)
+			foreach(string name in NUM5_VIEWS)
 			{
-				iv = (ImageView)layout.Root.FindViewByExId("swtex_shoji_num_num5_"+i);
+				iv = (ImageView)layout.Root.FindViewByExId(name);
 				iv.Show = false;
 			}
-			for(int i =1 ; i<=4 ; i++)
+			foreach(string name in NUM4_VIEWS)
 			{
-				iv = (ImageView)layout.Root.FindViewByExId("swtex_shoji_num_num4_"+i);
+				iv = (ImageView)layout.Root.FindViewByExId(name);
 				iv.Show = false;
 			}
 			iv = (ImageView)layout.Root.FindViewById("muryo");
 			iv.Show = false;
+		}
+
+		/// <summary>
+		/// Draws the price into the given digit views, which are listed rightmost digit first.
+		/// For 305 the first three views get 5, 0 and 3 and the others stay hidden. A price with
+		/// more digits than there are views is drawn as a 9 in every view.
+		/// </summary>
+		private void DrawPrice(string[] views,long price)
+		{
+			// Digit count of the price, taken before the loop divides it; e.g. 305 gives 3.
+			int size = price.ToString().Length;
+			bool isOver = size > views.Length;
+			if(isOver){
+				size = views.Length;
+			}
+			for(int i=0;i<size;i++){
+				long digit = isOver ? 9 : price%10;
+				ImageView iv = (ImageView)layout.Root.FindViewByExId(views[i]);
+				iv.Show = true;
+				iv.SetTexture(uvMan.GetTexUVList("summon_02_pack") ,uvMan.GetUVData("sum_shojinum_0"+digit));
+				price = price / 10;
+			}
 		}
 	}
 
